Creating a chart from an Excel address treats every embed state other than Embed as a request for a linked chart, including values that are not a defined DataServiceEmbedState at all. The user then silently gets a chart tied to the workbook, though nobody asked for a link, and the range is fetched with the calling thread blocked first. An undefined embed state should be refused with an ArgumentOutOfRangeException that carries the offending value, before anything is fetched or placed. Every defined state must keep producing the chart it produces today.

Execute makes its choice between the two kinds of data service with a single comparison, command.EmbedState == DataServiceEmbedState.Embed. If that is true the fetched data is embedded. If it is false, for whatever reason, the import definition is kept in an Excel data service. The comment above the comparison says so openly: any other embed state keeps the definition. That is fine for the states the enum defines, but a C# enum variable can hold any value of its underlying type, and those values take the same route.

The result is wrong in a quiet way. A linked chart and an embedded chart probably look alike right after they are placed, so nobody would notice that the state was nonsense. The difference only shows later, when the chart turns out to depend on a workbook it was perhaps never meant to depend on. An undefined state most likely comes from a cast of a number or from a mapping that has gone out of date, and that is a programming error I would rather surface where the choice is made.

The timing matters as well. The state is looked at only after FetchInitialData has returned, and that method blocks the calling thread until the importer has fetched the range. Merely throwing from the place where the comparison stands today would stop the wrong chart, but the caller would still sit through a fetch whose result is thrown away. So the decision has to move to the start of Execute, ahead of the import definition, and its answer has to be carried down to the branch.

I put the decision in a small private method, EmbedsData, which returns a bool. It first asks Enum.IsDefined about the state and throws if the answer is no; otherwise it returns the same comparison with Embed that the branch uses now. Execute keeps the answer in embedsData and the branch tests that. This way the check and the choice sit together, and the branch cannot be reached with a state that has not been checked.

The obvious alternative is a switch that names each state and throws in its default case. I decided against it because the present rule is that every state except Embed means a link, and a switch would have to list those states one by one. If I overlooked one, a chart that works today would start to fail. Enum.IsDefined refuses only what the enum does not know and leaves the rule for defined states as it is. Falling back to Embed for unknown values would be another guess, no better founded than the present one.

Two inputs show the difference. With DataServiceEmbedState.Embed, the present lines fetch, compare, get true and build an EmbeddedDataService; the new lines get true from EmbedsData, then fetch and build the same service. With (DataServiceEmbedState)99, assuming 99 is not a member, the present lines fetch the range, get false and go on to place a linked chart. The new lines throw ArgumentOutOfRangeException with 99 as its ActualValue, before ExcelImportDefinition.Create is even called.

For the exception I use nameof(command) as the parameter name, since command is the argument that Execute really receives, and pass the state as the actual value so the message shows what came in. One small shift follows from the new order: a command whose address is also unusable is now refused for its embed state first. Enum.IsDefined would reject combined values of a flags enum, so it still has to be checked that DataServiceEmbedState is not one; its use as a plain either-or choice suggests that it is not.

The comments need to follow. The opening description should say that the state is read and an undefined one refused before the fetch, the remark on the branch should speak of defined states only, and the summary of FetchInitialData can state that the state is settled by then. Execute gets a documentation comment, because the exception is something callers can now meet.

A test should pin down three things. An undefined state throws ArgumentOutOfRangeException with that value in ActualValue, the importer receives no Fetch call, and no place command is baked. Beside it, Embed should still yield an EmbeddedDataService, and each other defined state should still yield an ExcelDataService, ideally by walking over Enum.GetValues so that a state introduced later is covered too.

@@ -1,6 +1,7 @@
 /*
- * Turns a CreateChartFromExcelAddressCommand into a chart on the page. Execute builds an import
- * definition from the address and fetches the range once. It wraps the result in a new data
+ * Turns a CreateChartFromExcelAddressCommand into a chart on the page. Execute first reads the
+ * embed state and refuses one that is not defined, before anything is fetched. It then builds an
+ * import definition from the address and fetches the range once. It wraps the result in a new data
  * service, asks the template factory for a chart bound to that service, and clones the chart
  * through the unique cloner. It then hands the clone and the service together to a
  * PlacePageObjectCommand.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Blocks the calling thread until the Excel importer from the document's importer manager
         /// has fetched the range, because Execute needs the data before it can build either kind of
-        /// service.
+        /// service. Execute settles the embed state before it calls this, so an undefined state never
+        /// costs a fetch.
         /// </summary>
         private ExternalData FetchInitialData(CreateChartFromExcelAddressCommand command, IExcelImportDefinition definition)
         {
@@ -40,17 +42,28 @@
             return Async.RunSync(() => importer.Fetch(definition));
         }
 
+        /// <summary>
+        /// Places a chart for the Excel range that the command addresses, with its data either
+        /// embedded or linked to the workbook.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The embed state of the command is not a defined <see cref="DataServiceEmbedState"/>.
+        /// Nothing has been fetched or placed in that case.
+        /// </exception>
         public void Execute(CreateChartFromExcelAddressCommand command)
         {
+            // This comes first because the fetch below blocks the calling thread.
+            var embedsData = EmbedsData(command);
+
             var definition = ExcelImportDefinition.Create(command.ExcelAddress);
             var initialData = FetchInitialData(command, definition);
 
             IDataService service;
-            // Embed converts the fetched data into embedded data. Any other embed state keeps the
+            // Embed converts the fetched data into embedded data. Any other defined state keeps the
             // import definition in an Excel data service, whose data wraps the fetched values in
             // overridable external data inside a composite. Both paths create a new unique service
             // key.
-            if (command.EmbedState == DataServiceEmbedState.Embed)
+            if (embedsData)
             {
                 var embeddedData = initialData.ToEmbeddedData();
                 service = new EmbeddedDataService(DataServiceKey.CreateUnique(), embeddedData);
@@ -72,5 +85,23 @@
 
             command.UiManager.StatefulCommandHandlerContainer.Bake(placePageObjectCommand).Execute();
         }
+
+        /// <summary>
+        /// Tells whether the chart gets embedded data (true) or stays linked to the workbook (false).
+        /// A value outside the enum is refused, because treating it as a link would tie the chart to
+        /// a workbook without anybody having asked for that.
+        /// </summary>
+        private static bool EmbedsData(CreateChartFromExcelAddressCommand command)
+        {
+            if (!Enum.IsDefined(typeof(DataServiceEmbedState), command.EmbedState))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(command),
+                    command.EmbedState,
+                    "The embed state of the command is not defined.");
+            }
+
+            return command.EmbedState == DataServiceEmbedState.Embed;
+        }
     }
 }
